The progress window handles a wish to cancel poorly. With Cancel on offer, Alt+F4 is swallowed without a trace, although the user plainly wants out, and every extra click on the button notifies the caller again with no sign that the first one counted. Escape and a blocked close attempt should count as cancelling whenever the Cancel button is visible and someone handles it. Each request should reach the caller only once, and the button should go disabled. Callers need to see that a cancel is pending, and to decline it so the user can ask again.

The window has two ways of hearing that the user has had enough, and they know nothing of each other. The click handler raises CancelButtonPressed if anyone subscribes, and does nothing else. The Closing handler sets e.Cancel to _suppressClosing, which starts out true, so every close attempt is refused until the class's own Close has run. Neither keeps any record that a request was made.

Refusing the close is right, because the window has to stay up while the operation runs. The fault is that the refusal is silent even when cancelling is possible. Someone who presses Alt+F4 on a window with a Cancel button is asking for what that button does. The intent arrives in the Closing handler and is dropped there.

The click path has the opposite fault: it passes on too much. Cancelling a long operation usually takes a moment, since the work has to reach a point where it can stop. Meanwhile the button stays live, and each further click raises the event again. The user gets no acknowledgement, which invites more clicking, and the subscriber has to cope with repeats.

Both faults come from the lack of a single notion of a cancel request, so that is what I introduce. A _cancelRequested field records it, and one private method, RequestCancel, is the only place that raises the event. The button, Escape and a blocked close all go through it. The conditions sit in CanRequestCancel: the window is not being closed by its owner, no request is pending, the button is visible, and there is a subscriber. The last one matters because disabling the button when nobody listens would promise something that never happens.

Some values make the difference concrete. Take a window with the button visible and one subscriber, and press Alt+F4. Today e.Cancel becomes true and the event is raised zero times. With the new code e.Cancel is still true, the event is raised once, and btnCancel.IsEnabled turns false. Now take three quick clicks on the button instead. Today the subscriber is called three times; afterwards it is called once, and IsCancelRequested reads true from that point.

The close path needs care over timing. A subscriber may well answer a cancel by calling Close on this window straight away. From a click that is fine, but WPF throws an InvalidOperationException if Close is called on a window that is still inside its Closing event. So the handler does not raise anything directly. It refuses the close as before and queues RequestCancel on the dispatcher, so the subscriber runs once the closing attempt has unwound.

Queuing leaves a small gap in which things can change. The operation may finish and the caller may call Close before the queued call runs; _suppressClosing is then false and the request is dropped, so nobody hears of a cancel for a finished job. The caller may also hide the button in between, or a click may get in first. That is why RequestCancel checks CanRequestCancel itself when it runs, instead of trusting a check made in the Closing handler.

For Escape I override OnKeyDown, which means importing System.Windows.Input. An alternative is to mark the button as the cancel button through IsCancel, but that property also tries to dismiss a window shown as a dialog, which would run into the Closing handler and produce a second request by another route. The markup may already set it, which still has to be checked. Even so the outcome holds: the override marks the key as handled when it takes the request, and the pending flag absorbs any repeat. When cancelling is not possible, Escape is left unhandled and passes on as it does now.

Accepting a request only once brings an obligation of its own. A subscriber may ask the user for confirmation and be told to carry on. With a one-way flag the button would then stay disabled for the rest of the operation. RejectCancelRequest clears the flag and enables the button again, so the next request gets through. Because the flag is set before the event is raised, a subscriber can call it from inside its own handler and nothing afterwards overwrites the decision. Setting the flag first also covers a handler that opens a message box: requests arriving while that box is up find one already pending.

I considered letting the window re-arm itself, for instance on the next progress report or after a delay. Neither says anything about whether the caller declined; a background job typically goes on reporting for a while after it has been told to stop. Only the caller knows, so the caller has to say so. I also leave the progress bar alone after a request, since what the work still reports is its own business and the disabled button is acknowledgement enough.

Compatibility looks manageable. The event keeps its name, its EventHandler type and its EventArgs.Empty argument, and the first click still raises it synchronously. The replace operation makes the button visible and subscribes to the event, so it gains Escape and Alt+F4 without being touched. The load and rename operations construct the window with a title and a message and probably never offer cancelling, in which case the new checks keep them exactly as they are. The one thing to confirm is whether the replace handler can decline a cancel; if it can, it should call RejectCancelRequest when it does.

A few comments have to follow the behaviour. The summary at the top says that Cancel only raises an event, which no longer covers the three routes or the single delivery. The remark on Close warns that a call through a Window reference hits the Closing cancel; such a call now also counts as a cancel request when one is possible, and that deserves saying since it would surprise whoever makes it. CancelButtonVisible gains a remark too, because showing the button now decides whether Escape and close attempts mean anything.

Tests should fix the delivery count and the gating. With the button visible and a subscriber attached, a refused close followed by a run of the dispatcher queue should give one call, and a second attempt should give none until RejectCancelRequest is called, after which one more gets through. With the button hidden, or with no subscriber, the count stays at zero and the button stays enabled. Two further cases earn their place: a subscriber that calls Close in response to a refused close, which must end with the window closed and no exception, and a Close that lands before the queued request runs, which must leave the subscriber uncalled.

@@ -2,12 +2,14 @@
  * Shows a modal-style progress window for a long operation, with optional info content above the
  * bar and an optional Cancel button. Once loaded, it strips the system menu from its native window
  * style, so the title bar has no close button. Closing is blocked until the class's own Close is
- * called, and Cancel only raises an event for the caller to act on.
+ * called. While Cancel is on offer, its button, Escape and a blocked close attempt all make the same
+ * request: an event raised once for the caller to act on, which the caller may also turn down.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using Configurator.UI.Utils;
 
@@ -44,6 +46,11 @@
 		/// </summary>
 		bool _suppressClosing = true;
 
+		/// <summary>
+		/// Set while a cancel request is pending, so that asking again does not raise the event again.
+		/// </summary>
+		bool _cancelRequested = false;
+
 		public OperationProgressForm(string title, UIElement infoElement)
 		{
 			InitializeComponent();
@@ -70,6 +77,10 @@
 			}
 		}
 
+        /// <summary>
+        /// Shows or hides the Cancel button. Escape and blocked close attempts count as cancelling
+        /// only while the button is visible.
+        /// </summary>
         public bool CancelButtonVisible
         {
             get
@@ -82,7 +93,30 @@
             }
         }
 
+		/// <summary>
+		/// Raised once per cancel request, whether made by the button, Escape or a close attempt.
+		/// </summary>
 		public event EventHandler CancelButtonPressed;
+
+		/// <summary>
+		/// True from the moment the user asks to cancel until the caller turns the request down.
+		/// </summary>
+		public bool IsCancelRequested
+		{
+			get
+			{
+				return _cancelRequested;
+			}
+		}
+
+		/// <summary>
+		/// For a caller that carries on after all: lets the user ask to cancel again.
+		/// </summary>
+		public void RejectCancelRequest()
+		{
+			_cancelRequested = false;
+			this.btnCancel.IsEnabled = true;
+		}
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
@@ -94,7 +128,8 @@
 
 		/// <summary>
 		/// Close is hidden with new, not overridden, so a call made through a Window reference
-		/// still hits the Closing cancel.
+		/// still hits the Closing cancel and, like any blocked attempt, counts as a cancel request
+		/// while cancelling is on offer.
 		/// </summary>
 		new public void Close()
 		{
@@ -105,6 +140,12 @@
 		private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
             e.Cancel = _suppressClosing;
+			if (_suppressClosing)
+			{
+				// Queued, because a subscriber may answer with Close, which WPF forbids while the
+				// window is still inside its Closing event.
+				Dispatcher.BeginInvoke(new Action(RequestCancel));
+			}
 		}
 
 		public void SetProgress(double value)
@@ -115,12 +156,40 @@
 
 		private void btnCancel_Click(object sender, RoutedEventArgs e)
 		{ 
-			// The button does not close the window or stop anything; the subscriber decides what
-			// cancelling means.
-			if (this.CancelButtonPressed != null)
+			RequestCancel();
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (!e.Handled && e.Key == Key.Escape && CanRequestCancel)
 			{
-				CancelButtonPressed(this, EventArgs.Empty);
+				e.Handled = true;
+				RequestCancel();
 			}
+		}
+
+		private bool CanRequestCancel
+		{
+			get
+			{
+				return _suppressClosing && !_cancelRequested && CancelButtonVisible && CancelButtonPressed != null;
+			}
+		}
+
+		/// <summary>
+		/// Does not close the window or stop anything; the subscriber decides what cancelling means.
+		/// </summary>
+		private void RequestCancel()
+		{
+			if (!CanRequestCancel)
+			{
+				return;
+			}
+			// Set before raising, so that the subscriber can reject the request from its handler.
+			_cancelRequested = true;
+			this.btnCancel.IsEnabled = false;
+			CancelButtonPressed(this, EventArgs.Empty);
 		}
     }
 }
